Several parts that lie over one another have exactly the same level, so the level cannot say which goes on top. This affects the front door's relief and sponson part, the roof door and roof panel, the bolter's fore-end and sight, its magazine and relief, the las cannon's barrel and laft, and the twin bolter's barrel and receiver. Each of these pairs should have a definite order that matches how comparable parts are already ranked. Only one level per pair should move, by a small amount, with every constant name kept and the comments still accurate.

The constants give each part an integer level, and a level is only useful for comparing one part with another. I take it to be a stacking order, because a relief is ranked above the door it decorates: FrontPanelDoor is 5500 and FrontPanelDoorRelief is 5600. The code that reads the levels is probably a sort or a z-index assignment, which still has to be confirmed. Whichever it is, two equal numbers tell it nothing.

Equal values do no harm between parts that never meet, and the header comment already admits that several names share a value. The trouble is equality inside one assembly. FrontPanelDoorSponsone is 5600, the same as the relief on that door. RoofDoor and RoofPanel are both 1000. BolterForeEnd and BolterSight are both 2060, and BolterMagazine and BolterRelief are both 2070. LasCannonBarrel and LasCannonLaft are both 100, as are TwinBolterBarrel and TwinBolterReceiver.

Take the bolter's fore-end and sight as an example. Today a comparison by level is 2060 against 2060 and yields zero. A stable sort such as OrderBy then leaves them in whatever order they were supplied, while List.Sort promises no order at all for equal items. With the fore-end at 2055 the comparison is 2055 against 2060, so the sight comes out later on every run, whatever the input order.

For each pair I need a direction, and I prefer to take it from the neighbouring values. The single bolter ranks its receiver at 2000, its barrel at 2030 and its panel at 2050, so the twin bolter should also go receiver, barrel, panel. With TwinBolterReceiver at 100 and TwinBolterPanel at 200, the barrel belongs at 150. A relief goes over what it decorates, so BolterMagazine moves under BolterRelief, to 2065. BolterLaft is 0, below every other bolter piece, so LasCannonLaft goes under its barrel, at 50.

The remaining pairs have weaker precedents. A door lies on its panel, so RoofDoor goes to 1050 over a roof panel that stays at 1000. For the front door I put the sponson part above the relief, at 5650, on the reading that something mounted on a door hides its decoration. The sight over the fore-end is also a judgement from the names. These two are worth a look at the rendered result, and if either looks wrong the fix is to swap that pair's numbers, since the point is that they differ.

I considered settling ties where the levels are consumed, by adding a secondary key such as the part name. That would make the output repeatable, but the order would then follow something unrelated to how the parts overlap, and every consumer would have to repeat the rule. I also considered renumbering the whole class at even spacing. That would move levels that are fine today, and every moved number is a chance to reorder parts nobody meant to touch.

So one constant in each pair moves, and it moves by half the local step. The bolter pieces use steps of ten, so the fore-end and the magazine shift by five, and the magazine at 2065 stays above the sight at 2060. The other four shift by fifty. The bolter range that the header quotes, 1990 to 2070, stays correct because both bolter changes go downwards inside it. I still have to check that no other constant falls inside one of these small gaps, since that is the only way a shift could reverse an order that was definite before.

Some comments would become false and have to follow. The one on FrontPanelDoorSponsone says it shares 5600 with the relief. The one over the standalone weapons says the groups restart at 100, step by 100 per piece, and that LasCannon runs from barrel 100 to panel 300. With the laft at 50 and the twin barrel at 150, it has to name those two exceptions and give the new lower end. The header also deserves a sentence saying that pieces of one weapon never share a level, so that a later addition does not bring a tie back.

Callers keep every name and the int type, so source that uses these constants still compiles. The numbers themselves differ for six constants, and a public const is copied into any assembly compiled against it. Anything built separately therefore has to be rebuilt, or it keeps the old values. Code that tests two levels for equality, or repeats one of these numbers as a literal, would also notice. I think that is unlikely, but a search should settle it.

A test should pin down the relations and not the exact numbers: sponson part above door relief, roof door above roof panel, sight above fore-end, bolter relief above magazine and magazine above sight, las cannon barrel above laft, twin barrel between twin receiver and twin panel. It should also assert that the levels within each weapon are distinct, which is the rule the header now states. Written that way, it allows future renumbering and still fails as soon as two overlapping pieces are given the same level.

@@ -3,6 +3,10 @@
  * public constants in one class. Values run from 0 to 8000 and are grouped by part family. For
  * example, the bolter parts sit between 1990 and 2070, while the dozer blade is highest at 8000.
  * Several names share a value, so the number alone cannot tell those parts apart.
+ *
+ * The pieces of one weapon never share a value, and neither do a door or a relief and the part
+ * it lies on. Equal levels leave the order of two overlapping parts open, so give a new piece a
+ * level of its own within its assembly.
  */
 using ChapterGenerator.SM.Pack.LandRaider.Enum;
 
@@ -32,14 +36,19 @@
 		public const int FrontPanelDoor = 5500;
 		public const int FrontPanelDoorRelief = 5600;
 		/// <summary>
-		/// Shares 5600 with FrontPanelDoorRelief.
+		/// Half a step above FrontPanelDoorRelief (5600), so the sponson part of the door always
+		/// goes over the relief.
 		/// </summary>
-		public const int FrontPanelDoorSponsone = 5600;
+		public const int FrontPanelDoorSponsone = 5650;
 		public const int BodyPipe = 0;
 		public const int BackPanel = 2000;
 		public const int BodyLight = 1000;
 		public const int BodyDoor = 1000;
-		public const int RoofDoor = 1000;
+		/// <summary>
+		/// Lies on the roof, so it is just above RoofPanel (1000), in the same way as
+		/// FrontPanelDoor is above FrontPanel.
+		/// </summary>
+		public const int RoofDoor = 1050;
 		public const int RoofPanel = 1000;
 		public const int PrometheusSight = 800;
 		public const int BigTurret = 200;
@@ -51,11 +60,19 @@
 		public const int BolterReceiver = 2000;
 		public const int BolterTrigger = 1990;
 		public const int BolterPanel = 2050;
-		public const int BolterForeEnd = 2060;
+		/// <summary>
+		/// Between BolterPanel (2050) and BolterSight (2060), so the sight always goes over the
+		/// fore-end.
+		/// </summary>
+		public const int BolterForeEnd = 2055;
 		public const int BolterSight = 2060;
 		public const int BolterBarrel = 2030;
 		public const int BolterRelief = 2070;
-		public const int BolterMagazine = 2070;
+		/// <summary>
+		/// Between BolterSight (2060) and BolterRelief (2070), so the relief stays the topmost
+		/// bolter part.
+		/// </summary>
+		public const int BolterMagazine = 2065;
 		public const int BolterLaft = 0;
 		public const int MountMultiMeltaReceiver = 1990;
 		public const int MountMultiMeltaTrigger = 1980;
@@ -76,15 +93,23 @@
 		public const int SponsoneSmallWeapon = 6500;
 		public const int SponsoneWeapon = 7000;
 		/// <summary>
-		/// From here the standalone weapon groups restart at 100 and step by 100 per piece,
-		/// repeating values already used by Truck and the front cannons. For example, LasCannon
-		/// runs from barrel 100 to panel 300.
+		/// From here the standalone weapon groups restart at low values, repeating some already
+		/// used by Truck and the front cannons. Pieces step by 100 from 100 upwards, except for
+		/// LasCannonLaft (50) and TwinBolterBarrel (150), which fall between the steps. For
+		/// example, LasCannon runs from laft 50 to panel 300.
 		/// </summary>
 		public const int LasCannonBarrel = 100;
-		public const int LasCannonLaft = 100;
+		/// <summary>
+		/// Below LasCannonBarrel (100), as BolterLaft is below the other bolter parts.
+		/// </summary>
+		public const int LasCannonLaft = 50;
 		public const int LasCannonCompensator = 200;
 		public const int LasCannonPanel = 300;
-		public const int TwinBolterBarrel = 100;
+		/// <summary>
+		/// Between TwinBolterReceiver (100) and TwinBolterPanel (200), the same order as
+		/// BolterReceiver, BolterBarrel and BolterPanel.
+		/// </summary>
+		public const int TwinBolterBarrel = 150;
 		public const int TwinBolterReceiver = 100;
 		public const int TwinBolterPanel = 200;
 		public const int TwinBolterForeEnd = 300;
